Several of the app tests claim something about the next start of the app but would still pass if that behaviour broke. Settings are only saved with every flag on, the notification test never looks at what is stored, no start after the first one checks the remembered version on its own, and nothing shows that a device left connected is disconnected at the next start. Please make these tests prove what carries over between starts and what does not. The shared settings.json must also come back as it was when saving fails midway. Keep every existing check.

The common thread in these tests is the restart: one provider is built on a database file, something is saved, and a second provider on the same file stands for the next launch. That is a good model, and I want to keep it. What I doubt is how much the assertions around it prove, so I take each test in turn and ask which broken implementation would still get through.

The settings test saves one combination, with AutoDetection, AdvancedAnalysisMode and ShowTimestampsOnVideoChart all true. If any of those flags is true by default, a load that ignores it still produces the value that was saved. Mixing up two of the flags during the load is equally invisible, because swapping true with true changes nothing. The comparison of the file against the serialized object does pin the save, but the load is the half that the name of the test promises.

I could look up the defaults and choose the opposite values, but then the test quietly weakens on the day a default changes. Running the same body over several combinations avoids that. I keep the all-true case and add three in which exactly one flag is on. Each flag is then saved at least once as true and at least once as false, so whatever its default is, some case differs from it, and each flag also differs from each other flag in some case.

Take a default of true for AutoDetection as an example. Under the present lines the saved value is true, a load that drops the flag gives true, and the test passes. With the case false, true, false, the saved value is false, the same faulty load gives true, and the comparison fails. A load that swaps the second and third flags fails on that case as well, since the restarted app would hold false, false, true.

The loaded side is currently compared only through ToString. That is worth exactly as much as ToString prints, and if it ever falls back to the type name, both sides are equal whatever they hold. I keep that comparison and add one of the serialized form, which the test already trusts for the file. Both texts are taken before discovery is stopped, as the present text is, so stopping cannot influence what is compared.

The same test has a second weakness. The original content of settings.json is read in the first block, but the save and the assertion on its result run there too, ahead of the try. If SaveAsync writes the file and then reports false, the assertion throws and the restoring finally is never entered. The altered file then stays behind for every other class that uses the same HOME, and they fail or pass for a reason that has nothing to do with them.

I therefore separate reading the original from changing it. A first provider loads the settings, the content is read, and only then does the try begin, with the save inside it. I considered taking the copy in a constructor and putting it back in Dispose, but the file may not exist yet at that point, and I would have to decide what restoring an absent file means. Reading it after the settings have been loaded keeps the assumption the test makes today.

The notification test ends by asserting that the cache of a restarted provider is empty. On its own that is weak: the assertion comes immediately after the service is resolved, so a cache that fills a moment later, or never, would satisfy it too. The two earlier steps, adding and marking as read, are checked only against the cache of the running service, so an AddAsync that never reached the database would not be noticed.

I prefer to read the stored rows directly through the context factory, past the service and its cache. After the two additions, the unread titles should be "Data Downloaded" and "Device Archived"; after marking the first as read, only "Device Archived"; after clearing, none. I filter on unread rather than counting rows, because clearing might either delete rows or mark them read, and both satisfy what the test claims. I do not assert a filled cache after a restart, since when it is filled still has to be checked.

For versions, the remembered value deserves a test without the wizard around it. I mark one version as seen, start with another, and expect no first run and the right answer about an upgrade. The interesting pair is 1.9.0 followed by 1.10.0. Compared as text, the second is lower, because 1 sorts before 9 in the middle part, so the user would never get the upgrade screen. Compared as versions, it is higher, and the new case expects true. I add a patch step, a major step and the same version twice, where the answer has to be false.

That test then marks the new version as seen and starts once more, expecting no upgrade. Without this step an implementation that only ever stores the first version would pass and would greet the user with the same news at each launch. I leave starting with a lower version out on purpose: nothing here says what should happen then, and a test should not settle that by accident.

The device test covers a device that is found while the reset is running and must stay connected. It would also pass if the reset did not exist at all, because nothing checks that a device which is not found ends up disconnected. The counterpart is a device found during one start and absent from the next. The first provider has to report it as connected, which makes the starting point explicit, and the second, given no discovery result, has to report it as disconnected.

Both device tests need the same sequence: resolve the service, optionally pass it a discovery result at once, wait for the last save of the reset, and stop discovery. The order matters, since the update has to land while the reset is still running, so I put the sequence in one helper instead of repeating it. The wait stays at 1000 ms, and the new test goes through it twice, which adds about two seconds to a run. GetAllAsync probably reads the database, which is what makes the second start meaningful; this is worth confirming when running it.

The shared entry points for other test classes stay as they are. Data and help tests register their services through AppTests.Register with a service collection, a database path and a version, and the help tests also use AppTests.Providers; neither signature is touched. The new helpers are private. A line in the comment at the top states that a second provider on the same file is the next start, because nearly every test now leans on that convention.

@@ -25,6 +25,7 @@
 // No device is needed: each test keeps its own database file (the factory's options point at it), and
 // discovery, which loading the settings starts, is stopped before its first tick (5 s), so no test here
 // opens a port. settings.json is one per HOME and other classes rely on it: it is put back as it was.
+// A second provider on the same database file is the next start of the app.
 // Run with HOME pointed at a temp folder.
 [CollectionDefinition("App")]
 public class AppCollection;
@@ -50,6 +51,26 @@
 
     public void Dispose() => File.Delete(_database);
 
+    // The titles of the unread notifications in the database file, read past the service and its cache.
+    private static List<string> StoredUnread(IServiceProvider services)
+    {
+        using var context = services.GetRequiredService<IDbContextFactory<SqliteDbContext>>().CreateDbContext();
+        return context.AppNotifications.Where(n => !n.IsRead).Select(n => n.Title).OrderBy(t => t).ToList();
+    }
+
+    private static DeviceDiscoveryInfo Found() =>
+        new(new("XD00098", XdOneModels.XdOne, "/dev/cu.usbmodemXD98", false), "Bay", "1.0.0", DateTime.Now, 80);
+
+    // Starts the device service and hands it what discovery found, if anything, while the start still resets connections.
+    private static async Task<IDeviceService> DevicesAsync(IServiceProvider services, params DeviceDiscoveryInfo[] found)
+    {
+        var deviceService = services.GetRequiredService<IDeviceService>(); // starts marking every stored device disconnected
+        if (found.Length > 0) await deviceService.UpdateAsync([.. found]);
+        await Task.Delay(1000); // the reset's last save
+        services.GetRequiredService<IAutomaticDeviceDiscoveryService>().Stop();
+        return deviceService;
+    }
+
     // Loads the settings as the app does (that starts discovery when they say so), then stops discovery.
     private static async Task<IAppSettingsService> SettingsAsync(IServiceProvider services)
     {
@@ -59,28 +80,40 @@
         return settings;
     }
 
-    [Fact]
-    public async Task Settings_saved_to_settings_json_are_loaded_back_by_the_next_start()
-    {
-        var saved = new AppSettings { AutoDetection = true, AdvancedAnalysisMode = true, ShowTimestampsOnVideoChart = true };
+    // Each flag is saved both on and off, and apart from the others: no default and no mix-up passes for a loaded value.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public async Task Settings_saved_to_settings_json_are_loaded_back_by_the_next_start(bool autoDetection, bool advancedAnalysis, bool timestamps)
+    {
+        var saved = new AppSettings { AutoDetection = autoDetection, AdvancedAnalysisMode = advancedAnalysis, ShowTimestampsOnVideoChart = timestamps };
         string original;
         await using (var provider = Provider())
         {
-            var settings = await SettingsAsync(provider);
+            await SettingsAsync(provider); // the file is there once they are loaded
             original = File.ReadAllText(MultiPlatform.SettingsPath);
-            settings.AppSettings = saved;
-            Assert.True(await settings.SaveAsync());
-            provider.GetRequiredService<IAutomaticDeviceDiscoveryService>().Stop();
         }
 
         try
         {
+            await using (var provider = Provider())
+            {
+                var settings = await SettingsAsync(provider);
+                settings.AppSettings = saved;
+                Assert.True(await settings.SaveAsync());
+                provider.GetRequiredService<IAutomaticDeviceDiscoveryService>().Stop();
+            }
+
             Assert.Equal(JsonSerializer.Serialize(saved), File.ReadAllText(MultiPlatform.SettingsPath));
             await using var restarted = Provider();
             // Loaded once the service is built: the first screen reads them without waiting.
-            var loaded = restarted.GetRequiredService<IAppSettingsService>().AppSettings.ToString();
+            var loaded = restarted.GetRequiredService<IAppSettingsService>().AppSettings;
+            var (text, json) = (loaded.ToString(), JsonSerializer.Serialize(loaded));
             restarted.GetRequiredService<IAutomaticDeviceDiscoveryService>().Stop();
-            Assert.Equal(saved.ToString(), loaded);
+            Assert.Equal(saved.ToString(), text);
+            Assert.Equal(JsonSerializer.Serialize(saved), json);
         }
         finally
         {
@@ -101,12 +134,15 @@
         Assert.True(await notifications.AddAsync(new AppNotification("XD00001", NotificationType.Device, "Device Archived", "archived")));
         Assert.Equal(2, published); // the badge and the panel re-render on it
         Assert.Equal(2, notifications.NotificationCache.Count);
+        Assert.Equal(new[] { "Data Downloaded", "Device Archived" }, StoredUnread(provider));
 
         Assert.True(await notifications.MarkAsReadAsync(first));
         Assert.Equal("Device Archived", Assert.Single(notifications.NotificationCache).Title);
+        Assert.Equal("Device Archived", Assert.Single(StoredUnread(provider)));
 
         Assert.True(await notifications.ClearAllNotificationsAsync());
         Assert.Empty(notifications.NotificationCache);
+        Assert.Empty(StoredUnread(provider));
         await using var restarted = Provider();
         Assert.Empty(restarted.GetRequiredService<IAppNotificationService>().NotificationCache);
     }
@@ -133,6 +169,32 @@
         Assert.Equal("inside", Assert.Single(check.AppNotifications).Title);
     }
 
+    [Theory]
+    [InlineData("1.0.0", "1.0.0", false)]
+    [InlineData("1.0.0", "1.0.1", true)]
+    [InlineData("1.9.0", "1.10.0", true)] // higher as a version, lower as text
+    [InlineData("1.0.0", "2.0.0", true)]
+    public async Task Version_seen_is_remembered_by_the_next_start_and_a_higher_one_is_an_upgrade_once(string seen, string started, bool upgrade)
+    {
+        await using (var first = Provider(seen))
+        {
+            var versions = first.GetRequiredService<IVersionTrackingService>();
+            Assert.True(await versions.IsFirstRunAsync());
+            await versions.MarkVersionAsSeenAsync();
+        }
+
+        await using (var next = Provider(started))
+        {
+            var versions = next.GetRequiredService<IVersionTrackingService>();
+            Assert.False(await versions.IsFirstRunAsync());
+            Assert.Equal(upgrade, await versions.IsUpgradedAsync());
+            await versions.MarkVersionAsSeenAsync();
+        }
+
+        await using var again = Provider(started);
+        Assert.False(await again.GetRequiredService<IVersionTrackingService>().IsUpgradedAsync());
+    }
+
     [Fact]
     public async Task First_start_opens_the_welcome_wizard_and_a_higher_version_opens_Whats_New()
     {
@@ -176,13 +238,29 @@
             await context.SaveChangesAsync();
         }
 
-        var deviceService = provider.GetRequiredService<IDeviceService>(); // starts marking every stored device disconnected
-        await deviceService.UpdateAsync([new DeviceDiscoveryInfo(new("XD00098", XdOneModels.XdOne, "/dev/cu.usbmodemXD98", false), "Bay", "1.0.0", DateTime.Now, 80)]);
-        await Task.Delay(1000); // the reset's last save
-        provider.GetRequiredService<IAutomaticDeviceDiscoveryService>().Stop();
+        var deviceService = await DevicesAsync(provider, Found());
 
         Assert.True(deviceService.DeviceCache.Single(d => d.Serial == "XD00098").Connected);
         Assert.True((await deviceService.GetAllAsync()).Single(d => d.Serial == "XD00098").Connected);
+    }
+
+    [Fact]
+    public async Task A_device_left_connected_and_not_found_again_is_disconnected_by_the_next_start()
+    {
+        await using (var last = Provider())
+        {
+            using (var context = last.GetRequiredService<IDbContextFactory<SqliteDbContext>>().CreateDbContext())
+            {
+                context.Devices.Add(new XdOneDevice("XD00098", "Bay", XdOneModels.XdOne));
+                await context.SaveChangesAsync();
+            }
+            var connected = await DevicesAsync(last, Found());
+            Assert.True((await connected.GetAllAsync()).Single(d => d.Serial == "XD00098").Connected);
+        }
+
+        await using var restarted = Provider();
+        var deviceService = await DevicesAsync(restarted);
+        Assert.False((await deviceService.GetAllAsync()).Single(d => d.Serial == "XD00098").Connected);
     }
 
     // The providers MainLayout renders beside the page; returns the dialog provider.
